The payroll auto-run can only be tried by running it for real. Asking which companies fall in a date window also queues their start and submit jobs, and closes open batches and calendar entries on the way. An operator who wants to check tomorrow's run has no safe way to look first.

Please add an opt-in preview to the auto-run utility. It should go through the same companies and return the usual log, worded to say what would be queued or closed, while queuing and saving nothing. The default must stay a real run with today's log texts.

Processing a company in AutoRunUtility mixes two things: deciding what the calendar entry needs, and doing it. If the status is "Scheduled", it queues a "StartPayroll" job. If the status is "Open", it closes the open batches and then the entry. In each case it goes on to queue "SubmitPayroll". The decisions are exactly what someone would want to see in advance, but they cannot be had without the consequences.

The log does not help with that, because each queuing or closing entry is written just before the action it announces. By the time "Queuing Submit Payroll Job." can be read in the returned list, the job has normally been queued. For payroll that is a poor moment to discover that a company is in the window by mistake, or that an entry still has open batches.

So I want a switch on the utility, off by default, that keeps the decisions and the log and drops the effects. A public bool property next to Results, PreviewOnly, fits. The auto-run processor creates the utility with no constructor arguments and calls Process with a type and a date, and another processor also constructs one. A property leaves both of those lines compiling, and its default of false keeps them on a real run.

One alternative is an extra parameter on Process. An optional parameter would compile for that caller too, but ProcessCompany is a separate step and would need the same parameter, so the flag would have to be threaded through both. A property is read wherever it is needed, and it also works if ProcessCompany is called directly.

Another alternative is a separate method that only describes what would happen. It would need its own copy of the "Scheduled" and "Open" tests and of the batch filter. The day someone changes one copy and forgets the other, the preview starts to lie, which is worse than having none. I prefer to keep one path through the company and put the check right at each point that queues or saves.

There are four such points: the StartPayroll queue call, the save on each batch, the save on the calendar entry, and the SubmitPayroll queue call. The assignments to batch.Status and calendar.Status belong inside the same checks. Skipping only the Save calls would leave changed objects in memory, and a preview should not depend on nobody saving them later.

Take a company whose entry is "Scheduled". At present the log gets "Queuing Start Payroll Job.", a StartPayroll job is queued and its id is kept, then comes "Queuing Submit Payroll Job." and a SubmitPayroll job is queued with that id as its fourth argument. With PreviewOnly set, the entries become "Preview: would queue Start Payroll Job." and "Preview: would queue Submit Payroll Job for calendar ..." with the company's CalendarId filled in, and neither call to SJob.QueueJob is made. The id stays an empty string, which is harmless because only the real submit call uses it.

Now take an "Open" entry with three payroll batches, two open and one already closed. The present lines log "Closing Open Batches", save the two open batches as Closed, log "Closing Calendar Entry", and save the entry as "Closed". In a preview the loop runs the same test on all three, counts two, and saves none. The log then says "Preview: would close 2 of 3 batches and the calendar entry." The count is worth having, since the number of batches about to be closed is a detail the present log never gives.

That count has to come out of the loop, so the preview entry follows it, whereas the real entry stays ahead of the batch lookup where it is today. I considered filtering the open batches into a list first and sharing that, which reads a little better. It would evaluate every status before the first save, though, and so shift what has been saved if a status test throws partway. Counting inside the existing loop leaves the real run's sequence alone.

An entry in any other status, such as "Closed", skips both branches and reaches the submit step. The preview should show that faithfully: a single "would queue" entry for the submit job and nothing about closing. That may be the most useful case of all, because it reveals that an already closed entry would be submitted again by a run on that window.

An empty window needs some thought as well. With no companies the loop adds nothing, so a preview would return an empty list, and the reader could not tell whether the window was empty or the preview had not run. I therefore have Process write one opening entry in preview mode with the number of companies and the two ends of the window, scheduledDate and one day later. For a real run that entry is not written, so its log keeps the entries it has now.

The opening and closing entries for each company also need care. "Start Processing Co:" and "Completed Processing Co:" would be misleading in a list where nothing was processed, so in a preview they read "Start Preview Co:" and "Completed Preview Co:". The "ProcessCompany.Success" entry can stay, since it only says that the method got to its end. Two comments around the start job id and the status branches speak as if the submit job is always queued, so they get reworded, and the description at the top of the file should mention the preview.

A preview still performs the lookups: companies in the window, each company's calendar entry, and payroll batches for an open entry. By their names those only read, but that should be confirmed before anyone relies on this against live data. It also describes a moment in time. If an entry moves from "Scheduled" to "Open" between the preview and the run, the run acts on the newer status. That is inherent in looking ahead, and I do not want to carry state from one to the other.

A test should pin down both modes against the three statuses. With PreviewOnly left alone, the queued jobs, their arguments, the saved statuses and the log texts must match today's. With it set, no job may be queued, batch and entry statuses must be unchanged both in memory and in storage, and the log must name the steps for that status, including the count of 2 of 3 for the example above. One more case should cover an empty window in preview, expecting exactly one entry that reports 0 companies.

@@ -2,7 +2,8 @@
  * Queues payroll and report jobs and returns a log of progress and error entries.
  * AutoRunUtility.Process finds the companies scheduled in a one-day window. For each company it
  * moves the payroll calendar entry forward, either by queuing a start job or by closing open
- * batches and the entry, and then queues a submit job. ScheduledReportUtility.Process takes one
+ * batches and the entry, and then queues a submit job. With PreviewOnly set it logs those steps
+ * without queuing or saving anything. ScheduledReportUtility.Process takes one
  * report schedule, works out which companies it covers, queues the report once per company or once
  * for all of them, and then advances the schedule's dates. Each Process call replaces Results, so
  * the list holds only the latest run's entries.
@@ -28,6 +29,13 @@
 		#region properties
 		public List<JobLoggerUtility> Results {get; set;} // Log of results and errors
 
+		/// <summary>
+		/// When true, Process and ProcessCompany log what a real run would queue or close, but
+		/// queue no jobs and save no batches or calendar entries. The default is false, a real
+		/// run.
+		/// </summary>
+		public bool PreviewOnly {get; set;}
+
 		private SJobClass _jobClass;
 		/// <summary>
 		/// Loaded on first read and cached for the instance's lifetime; a null lookup result is
@@ -55,6 +63,12 @@
 			// The lookup window runs from scheduledDate to exactly one day later.
 			DateTime toDateTime = scheduledDate.AddDays(1);
 			List<CInfo> companiesList = CInfo.GetCompaniesScheduledForProcessing(inputType,scheduledDate,toDateTime);
+			if (PreviewOnly)
+			{
+				// Written even when no company is found, so an empty window still shows in the log.
+				string preview = $"Preview only: {companiesList.Count} companies scheduled from {scheduledDate} to {toDateTime}. Nothing is queued or saved.";
+				Results.Add(new JobLoggerUtility(preview, JobLoggerUtility.ProgressLogLevel.Information));
+			}
 			foreach(CInfo company in companiesList)
 			{
 				// A failing company is logged as an error and the loop moves on, so one bad
@@ -81,7 +95,7 @@
 			string progress = $"ProcessCompany Called for Co: {company.Co}";
 			Results.Add(new JobLoggerUtility(progress, JobLoggerUtility.ProgressLogLevel.Information));
 			 
-			progress = "Start Processing Co: " + company.Co + " - " + company.Name;
+			progress = (PreviewOnly ? "Start Preview Co: " : "Start Processing Co: ") + company.Co + " - " + company.Name;
 			Results.Add(new JobLoggerUtility(progress, JobLoggerUtility.ProgressLogLevel.Information));
 
 			// Get calendar dates
@@ -96,60 +110,93 @@
 			Hashtable values = new Hashtable();
 			values.Add("calendarId", calendar.CalendarId);
 
-			// Stays empty when no start job is queued and is passed as the submit job's fourth
-			// argument either way.
+			// Stays empty when no start job is queued, as in every preview. A queued submit job
+			// gets it as its fourth argument either way.
 			string startPayrollJobId = "";
 			// The two status branches cannot both run; any other status, such as Closed, skips
-			// both and only the submit job is queued.
+			// both and goes straight to the submit step.
 			if (calendar.Status.EqualsIgnoreCase("Scheduled"))
 			{
-				// Start the payroll (queue the job)
-				progress = $"Queuing Start Payroll Job.";
-				Results.Add(new JobLoggerUtility(progress, JobLoggerUtility.ProgressLogLevel.Information));
-				SJob job = SJob.QueueJob(company.Co, "StartPayroll", values, "", "active");
-				startPayrollJobId = job.Job;
+				if (PreviewOnly)
+				{
+					progress = "Preview: would queue Start Payroll Job.";
+					Results.Add(new JobLoggerUtility(progress, JobLoggerUtility.ProgressLogLevel.Information));
+				}
+				else
+				{
+					// Start the payroll (queue the job)
+					progress = $"Queuing Start Payroll Job.";
+					Results.Add(new JobLoggerUtility(progress, JobLoggerUtility.ProgressLogLevel.Information));
+					SJob job = SJob.QueueJob(company.Co, "StartPayroll", values, "", "active");
+					startPayrollJobId = job.Job;
+				}
 			}
 
 			if (calendar.Status.EqualsIgnoreCase("Open"))
 			{ // Close open batches and Calendar Entry
 				// Close Payroll Batches
-				progress = $"Closing Open Batches";
-				Results.Add(new JobLoggerUtility(progress, JobLoggerUtility.ProgressLogLevel.Information));
+				if (!PreviewOnly)
+				{
+					progress = $"Closing Open Batches";
+					Results.Add(new JobLoggerUtility(progress, JobLoggerUtility.ProgressLogLevel.Information));
+				}
 				List<CCalendarDetail> payrollBatches = CCalendarDetail.GetPayrollBatchesList(calendar.CalendarId);
+				int openBatches = 0;
 				foreach (CCalendarDetail batch in payrollBatches)
 				{
 					// Only batches whose status matches the Open enum name, compared
 					// case-insensitively, are changed; all other batches are left as they are.
+					// A preview counts the open ones and changes none.
 					if (batch.Status.EqualsIgnoreCase(CCalendarDetail.PayrollStatus.Open.ToString()))
 					{
-						batch.Status = CCalendarDetail.PayrollStatus.Closed.ToString();
-						batch.Save();
-					}
-				}
-				// Close Calendar Entry
-				progress = $"Closing Calendar Entry";
+						openBatches++;
+						if (!PreviewOnly)
+						{
+							batch.Status = CCalendarDetail.PayrollStatus.Closed.ToString();
+							batch.Save();
+						}
+					}
+				}
+				if (PreviewOnly)
+				{
+					progress = $"Preview: would close {openBatches} of {payrollBatches.Count} batches and the calendar entry.";
+					Results.Add(new JobLoggerUtility(progress, JobLoggerUtility.ProgressLogLevel.Information));
+				}
+				else
+				{
+					// Close Calendar Entry
+					progress = $"Closing Calendar Entry";
+					Results.Add(new JobLoggerUtility(progress, JobLoggerUtility.ProgressLogLevel.Information));
+					// The calendar entry is closed only after every open batch has been saved as
+					// Closed.
+					calendar.Status = "Closed";
+					calendar.Save();
+				}
+			}
+
+
+			if (PreviewOnly)
+			{
+				progress = $"Preview: would queue Submit Payroll Job for calendar {company.CalendarId}.";
 				Results.Add(new JobLoggerUtility(progress, JobLoggerUtility.ProgressLogLevel.Information));
-				// The calendar entry is closed only after every open batch has been saved as
-				// Closed.
-				calendar.Status = "Closed";
-				calendar.Save();
-			}
-
-
-		   // Queue Job for Submit Payroll
-			progress = $"Queuing Submit Payroll Job.";
-			Results.Add(new JobLoggerUtility(progress, JobLoggerUtility.ProgressLogLevel.Information));
-			// A fresh table is used so the start job's "calendarId" entry is not sent with the
-			// submit job.
-			values = new Hashtable();
-
-			values.Add("CalendarId", company.CalendarId);
-			values.Add("Local", "1");
-			values.Add("AutoRun", "1");
-
-			SJob submitJob = SJob.QueueJob(company.Co, "SubmitPayroll", values, startPayrollJobId, "active");
-
-			progress = "Completed Processing Co: " + company.Co + " - " + company.Name;
+			}
+			else
+			{
+				// Queue Job for Submit Payroll
+				progress = $"Queuing Submit Payroll Job.";
+				Results.Add(new JobLoggerUtility(progress, JobLoggerUtility.ProgressLogLevel.Information));
+				// A fresh table is used so the start job's "calendarId" entry is not sent with the
+				// submit job.
+				values = new Hashtable();
+
+				values.Add("CalendarId", company.CalendarId);
+				values.Add("Local", "1");
+				values.Add("AutoRun", "1");
+
+				SJob submitJob = SJob.QueueJob(company.Co, "SubmitPayroll", values, startPayrollJobId, "active");
+			}
+
+			progress = (PreviewOnly ? "Completed Preview Co: " : "Completed Processing Co: ") + company.Co + " - " + company.Name;
 			Results.Add(new JobLoggerUtility(progress, JobLoggerUtility.ProgressLogLevel.Information));
 			
 			progress = "ProcessCompany.Success = " + success.ToString() + ".";
